Many of the server's message texts repeat the same wording word for word. The statement that an object "is not able to be" used for something is spelled out in eight texts, and the long Offset sentences exist in near-identical pairs. Anyone who corrects or rewords one must find every copy, and a missed one leaves clients with inconsistent messages for the same kind of failure. The repeated wording should be kept in one place. Every public constant must keep its name, stay a compile-time constant and hold exactly the text it holds today.

These constants are complete sentences, each written as its own literal. That is fine while the sentences are unrelated, but many of them are one sentence with a different ending. SObjectNotReKeyed, SObjectNotCertified and the six SObjectCanNot texts for encryption, decryption, signing, signature verification, MAC generation and MAC verification all open with "Object specified is not able to be ". The phrase is typed eight times, and nothing ties the copies together.

The Offset texts are the worst case because they are long. SOffsetValueWithIllegalAttributesKey and SOffsetValueWithIllegalAttributesKeyPair agree up to and including the words "any of the Activation Date" and differ only in the list that follows. The two WithoutActivationDate texts share both their opening and their closing clause, with a different list of attributes in the middle. To see what really distinguishes the Key variant from the KeyPair variant, I have to compare two very long lines by eye.

The smaller groups follow the same pattern. Two texts end in " is not recognized", three in " is not set", and two in " in public and private attributes not same". Five begin with "Object is not ", across the archive and state groups, and two begin with "Objects of this type is not able to be ". None of this is a fault at run time. The cost is in maintenance: a wording correction has to be made several times, and a missed copy compiles without complaint.

The constraint that shapes the solution is that these are public const strings. Callers may be using them where the language demands a constant, such as a switch label, an attribute argument or another const initializer. So I can't turn them into static readonly fields, properties or methods that build a sentence from a verb, even though a helper taking the ending would look tidy. Concatenating constant strings with the plus operator is itself a constant expression in C#, so a public text can be assembled from a shared part and still be a const.

For the same reason I rule out format strings. Something like string.Format with a placeholder for the operation would remove more repetition, but its result is not a constant, and it moves the work to run time for no benefit. Plain concatenation is evaluated by the compiler, and what ends up in each field is one finished string.

The shared parts are private. They are fragments rather than messages, and nobody should send " is not set" to a client by itself. Keeping them private also means the public surface of __Global, and what Unit inherits from it in usable form, is unchanged, and no derived class can clash with the new names. I give them a common SPart prefix so that a reader of a public text sees at once that the first or last operand is a fragment, while the leading S keeps to the naming already used here.

I put the parts together at the top of the class instead of beside each group. Two of them serve more than one group: "Object specified is not able to be " is needed both by the re-key and certify texts and by the cryptographic use texts, and "Object is not " is needed by both the archive texts and the state texts. Declaration order doesn't matter to constants, so this is purely for the reader. One part builds on another: the opening for the six cryptographic use texts is the general opening plus "used for ", so the general phrase really is written once.

Spacing is where this kind of change goes wrong. I settle on a simple rule and state it in the comment: a part that closes a text begins with a space, and a part that opens a text ends with a space where a word follows. The exception is the opening of the illegal attributes pair, which stops right after "Activation Date", because the Key variant continues with a comma and the KeyPair variant with " or". There the space, where one is needed, belongs to the ending.

Two examples make the equality concrete. Today SObjectCanNotMAC is the literal "Object specified is not able to be used for generate MAC". Afterwards it is the cryptographic use opening, "Object specified is not able to be used for ", joined with "generate MAC", which gives the same characters. The grammar is awkward, and so is "Objects of this type is not able to be activated", but correcting wording is a separate decision, since someone may be matching on the text. I keep both as they are.

The second example is SOffsetValueWithoutActivationDateKeyPair. Today it reads "An offset cannot be used to specify new Deactivation Date attribute value since no Activation Date has been specified for the existing key". Built from its parts it is "An offset cannot be used to specify new ", then "Deactivation Date attribute value", then " since no Activation Date has been specified for the existing key". The Key variant has "Process Start, Protect Stop and/or Deactivation Date attribute values" in the middle, with the plural. That difference now stands out instead of being buried.

I don't want to chase every shared word. SObjectIsArchived and SObjectIsAlreadyArchived have only "Object is " in common with their neighbours, which carries no meaning of its own, so they stay whole. SCryptographicParametersNotSet says "not set" without "is", so it can't use the " is not set" ending without changing its value, and it stays a literal too. SObjectStateNotDeactivated speaks of objects "with this state", which is a different opening from the type texts, so I leave it alone as well.

One drawback is real: searching the source for a full message no longer lands on the constant in these groups. The distinctive ending, or the constant's own name, still finds it, and each public declaration keeps that ending in view on its own line. I think that is a fair price for groups where the repeated part is long or appears often, and it is another reason not to split texts that share only a word or two.

One comment needs attention. The header says each constant can also be reached through the Unit class name, and that stops being true once private ones exist, so it has to speak of public constants and say what the private ones are for. The existing remark that const values are copied into the code using them remains right, and because no value changes, already compiled callers hold the same texts as before and have no need of a rebuild on this account.

A test for this should compare values, not structure. It should assert each reassembled constant against its full expected sentence written out as a literal, with the four Offset texts and the MAC text as the most useful cases, because a lost or doubled space shows up there. Using a few of the constants as switch labels or attribute arguments in the test code would also pin down that they remain compile-time constants, since that code would otherwise fail to build.

@@ -2,7 +2,8 @@
  * Collects the KMIP server's message texts as public string constants on __Global. They cover
  * initialization, authentication, parsing, object and attribute lookups, object states, key
  * derivation, cryptographic use and general result reasons. Unit derives from __Global, so each
- * constant can also be reached through the Unit class name.
+ * public constant can also be reached through the Unit class name. The private ones only hold
+ * wording that several of the public texts share.
  */
 using System;
 using SBKMIPAttributes;
@@ -16,6 +17,48 @@
 {
 	public class __Global
 	{
+		/// <summary>
+		/// The SPart constants hold wording that several public texts share. They are joined in at
+		/// compile time, so every public text is still a constant. A part that closes a text begins
+		/// with a space; a part that opens a text ends with one where a word follows.
+		/// </summary>
+		private const string SPartNotRecognized = " is not recognized";
+		/// <summary>
+		/// Closes the texts for a cryptographic attribute that is missing.
+		/// </summary>
+		private const string SPartNotSet = " is not set";
+		/// <summary>
+		/// Closes the texts for a value that differs between the public and private attributes.
+		/// </summary>
+		private const string SPartNotSamePublicPrivate = " in public and private attributes not same";
+		/// <summary>
+		/// Opens the texts for an object that does not allow the requested operation; the operation
+		/// follows.
+		/// </summary>
+		private const string SPartObjectNotAble = "Object specified is not able to be ";
+		/// <summary>
+		/// Opens the texts for an object that is unfit for a cryptographic use; the use follows.
+		/// </summary>
+		private const string SPartObjectNotUsedFor = SPartObjectNotAble + "used for ";
+		/// <summary>
+		/// Opens the texts for an object that lacks a required state or kind.
+		/// </summary>
+		private const string SPartObjectIsNot = "Object is not ";
+		/// <summary>
+		/// Opens the texts for a state change that an object type does not allow.
+		/// </summary>
+		private const string SPartObjectTypeNotAble = "Objects of this type is not able to be ";
+		/// <summary>
+		/// Opens the texts for an Offset given together with date attributes. It stops after the
+		/// first attribute, since the rest of the list differs for a key and a key pair.
+		/// </summary>
+		private const string SPartOffsetNotPermitted = "Offset field is not permitted to be specified at the same time as any of the Activation Date";
+		/// <summary>
+		/// Opens and closes the texts for an Offset used when the existing key has no Activation
+		/// Date; the attributes concerned stand between the two parts.
+		/// </summary>
+		private const string SPartOffsetCannotSpecify = "An offset cannot be used to specify new ";
+		private const string SPartNoActivationDate = " since no Activation Date has been specified for the existing key";
 		/// <summary>
 		/// Each const value is copied into the code that uses it when that code is compiled, so a
 		/// changed text reaches other code only after that code is rebuilt.
@@ -38,30 +81,30 @@
 		/// Texts for an empty identifier or an unrecognized object type or revocation reason.
 		/// </summary>
 		public const string SUniqueIdentifierEmpty = "UniqueIdentifier is empty";
-		public const string SIllegalObjectType = "Object Type is not recognized";
+		public const string SIllegalObjectType = "Object Type" + SPartNotRecognized;
 		public const string SIncorrectObjectType = "Incorrect object type";
-		public const string SIllegalRevocationReason = "Revocation Reason is not recognized";
+		public const string SIllegalRevocationReason = "Revocation Reason" + SPartNotRecognized;
 		/// <summary>
 		/// Cryptographic attribute checks, including public and private attributes whose algorithm
 		/// or length differ.
 		/// </summary>
-		public const string SNotSetCryptographicAlgorithm = "Cryptographic algorithm is not set";
-		public const string SNotSamePublicPrivateCryptographicAlgorithm = "Cryptographic algorithm in public and private attributes not same";
-		public const string SNotSamePublicPrivateCryptographicLength = "Cryptographic length in public and private attributes not same";
-		public const string SNotSetCryptographicParameters = "Cryptographic parameters is not set";
-		public const string SNotSetCryptographicUsageMask = "Cryptographic usage mask is not set";
+		public const string SNotSetCryptographicAlgorithm = "Cryptographic algorithm" + SPartNotSet;
+		public const string SNotSamePublicPrivateCryptographicAlgorithm = "Cryptographic algorithm" + SPartNotSamePublicPrivate;
+		public const string SNotSamePublicPrivateCryptographicLength = "Cryptographic length" + SPartNotSamePublicPrivate;
+		public const string SNotSetCryptographicParameters = "Cryptographic parameters" + SPartNotSet;
+		public const string SNotSetCryptographicUsageMask = "Cryptographic usage mask" + SPartNotSet;
 		/// <summary>
 		/// Lookup and archive texts: name clashes, unknown objects, objects that cannot be re-keyed
 		/// or certified, and archive state conflicts.
 		/// </summary>
 		public const string SDuplicateName = "Object with the same Name attribute value already exists";
 		public const string SObjectNotFound = "Object not found";
-		public const string SObjectNotReKeyed = "Object specified is not able to be re-keyed";
-		public const string SObjectNotCertified = "Object specified is not able to be certified";
+		public const string SObjectNotReKeyed = SPartObjectNotAble + "re-keyed";
+		public const string SObjectNotCertified = SPartObjectNotAble + "certified";
 		public const string SObjectIsArchived = "Object is archived";
 		public const string SObjectIsAlreadyArchived = "Object is already archived";
-		public const string SObjectIsNotArchived = "Object is not archived";
-		public const string SObjectIsNotCertificate = "Object is not certificate";
+		public const string SObjectIsNotArchived = SPartObjectIsNot + "archived";
+		public const string SObjectIsNotCertificate = SPartObjectIsNot + "certificate";
 		/// <summary>
 		/// Attribute texts: repeated names, existing or missing attributes or instances, and
 		/// unsupported or read-only attributes.
@@ -76,24 +119,24 @@
 		/// State texts for the states required before activation, revocation, deactivation and
 		/// destruction.
 		/// </summary>
-		public const string SObjectStateNotPreActive = "Object is not in Pre-Active state";
-		public const string SObjectStateNotActive = "Object is not in Active state";
+		public const string SObjectStateNotPreActive = SPartObjectIsNot + "in Pre-Active state";
+		public const string SObjectStateNotActive = SPartObjectIsNot + "in Active state";
 		public const string SObjectStateNotSuitable = "Object state is not suitable for performing the operation";
-		public const string SObjectTypeNotActivated = "Objects of this type is not able to be activated";
-		public const string SObjectTypeNotRevoked = "Objects of this type is not able to be revoked";
+		public const string SObjectTypeNotActivated = SPartObjectTypeNotAble + "activated";
+		public const string SObjectTypeNotRevoked = SPartObjectTypeNotAble + "revoked";
 		public const string SObjectStateNotDeactivated = "Objects with this state is not able to be deactivated";
 		public const string SObjectAlreadyDestroyed = "Object exists, but has already been destroyed";
-		public const string SObjectStateNotDestroyed = "Object is not in Pre-Active, Deactivated or Compromised state";
+		public const string SObjectStateNotDestroyed = SPartObjectIsNot + "in Pre-Active, Deactivated or Compromised state";
 		public const string SDifferentObjectTypes = "Object type does not match type of cryptographic object provided";
 		/// <summary>
 		/// Offset texts come in two variants. The Key pair restricts Activation, Process Start,
 		/// Protect Stop and Deactivation Date; the KeyPair pair restricts only Activation and
 		/// Deactivation Date.
 		/// </summary>
-		public const string SOffsetValueWithIllegalAttributesKey = "Offset field is not permitted to be specified at the same time as any of the Activation Date, Process Start Date, Protect Stop Date, or Deactivation Date attributes";
-		public const string SOffsetValueWithoutActivationDateKey = "An offset cannot be used to specify new Process Start, Protect Stop and/or Deactivation Date attribute values since no Activation Date has been specified for the existing key";
-		public const string SOffsetValueWithIllegalAttributesKeyPair = "Offset field is not permitted to be specified at the same time as any of the Activation Date or Deactivation Date attributes";
-		public const string SOffsetValueWithoutActivationDateKeyPair = "An offset cannot be used to specify new Deactivation Date attribute value since no Activation Date has been specified for the existing key";
+		public const string SOffsetValueWithIllegalAttributesKey = SPartOffsetNotPermitted + ", Process Start Date, Protect Stop Date, or Deactivation Date attributes";
+		public const string SOffsetValueWithoutActivationDateKey = SPartOffsetCannotSpecify + "Process Start, Protect Stop and/or Deactivation Date attribute values" + SPartNoActivationDate;
+		public const string SOffsetValueWithIllegalAttributesKeyPair = SPartOffsetNotPermitted + " or Deactivation Date attributes";
+		public const string SOffsetValueWithoutActivationDateKeyPair = SPartOffsetCannotSpecify + "Deactivation Date attribute value" + SPartNoActivationDate;
 		/// <summary>
 		/// Derivation texts, including data supplied both as Derivation Data and as a Secret Data
 		/// object.
@@ -106,17 +149,17 @@
 		/// Texts for objects unfit for encryption, decryption, signing, MAC or verification, plus
 		/// date, correlation value and parameter checks.
 		/// </summary>
-		public const string SObjectCanNotEncrypt = "Object specified is not able to be used for encryption";
-		public const string SObjectCanNotDecrypt = "Object specified is not able to be used for decryption";
+		public const string SObjectCanNotEncrypt = SPartObjectNotUsedFor + "encryption";
+		public const string SObjectCanNotDecrypt = SPartObjectNotUsedFor + "decryption";
 		public const string SObjectProcessStartDateLess = "Object Process Start Date is less than current date";
 		public const string SObjectProcessStopDateLess = "Object Process Stop Date is greater than current date";
 		public const string SNoOpeartionWithCorrelationValue = "No outstanding operation with the specified Correlation Value exists";
 		public const string SIncorrectParameters = "Incorrect parameters";
 		public const string SCryptographicParametersNotSet = "Cryptographic parameters not set";
-		public const string SObjectCanNotSign = "Object specified is not able to be used for signing";
-		public const string SObjectCanNotVerifySign = "Object specified is not able to be used for signature verification";
-		public const string SObjectCanNotMAC = "Object specified is not able to be used for generate MAC";
-		public const string SObjectCanNotVerifyMAC = "Object specified is not able to be used for MAC verification";
+		public const string SObjectCanNotSign = SPartObjectNotUsedFor + "signing";
+		public const string SObjectCanNotVerifySign = SPartObjectNotUsedFor + "signature verification";
+		public const string SObjectCanNotMAC = SPartObjectNotUsedFor + "generate MAC";
+		public const string SObjectCanNotVerifyMAC = SPartObjectNotUsedFor + "MAC verification";
 		/// <summary>
 		/// Certificate texts: no certificates to validate, an invalid request type or key, and
 		/// rejection by the user.
